When costing can't start because the user has no write access to a directory, the message that names the directory is shown in English even when the rest of the interface is localized. Only the bare sentence without a directory gets translated. The sentence should appear in the user's language with the directory still named exactly as received, since that path is what the user needs to act on.

LocalizateCostString only translates when HardCodeCostStrings contains the whole incoming text as a key. That suits fixed messages, but Failstatic is not a complete message: it reads "Cannot start costing. You do not have write access to directory " and ends in a space, clearly waiting for a path. As soon as a path follows, ContainsKey is false and strTranslated keeps the English input. The comment above the field even states this outcome. The window code assigns the result to its StatusText, so the English sentence probably goes straight to the user.

Take "Cannot start costing. You do not have write access to directory C:\Costing". Today the lookup misses and the same English string comes back. With the new branch, the text starts with Failstatic, the remainder is "C:\Costing", and the result is the localized sentence, one space, then "C:\Costing". The bare sentence with its trailing space still hits the exact lookup first and returns the resource value untouched. "Costing: Paused" is neither a key nor starts with that sentence, so it still passes through as it is.

I keep the exact lookup in front and add the prefix check only for this one text. Treating every key as a prefix would be shorter to describe but wrong: some messages can begin with the text of another, and a loose match would then glue an English tail onto the wrong translation. The directory text is the only one I have reason to treat as open-ended, because of its trailing space. The comparison is ordinal, so it is as strict about case and spacing as the dictionary lookup, and cutting at Failstatic.Length is safe because an ordinal match covers exactly that many characters.

The join needs some care. A translated resource can easily lose its trailing space, which would run the sentence into the path, so I trim the end of the translation and put back a single space. If the resource text is null or empty, the English message is kept, because a path alone would tell the user nothing. The path itself is copied unchanged, including any spaces or punctuation after it. I don't try to validate it, since it is display text here. A language that would place the path mid-sentence is not served by this, but that would need a different resource text, and appending matches how the English is built.

Several comments say that only exact text is translated, and they have to change along with the behaviour. A test should pin the directory case: pass the English sentence followed by a path, and expect the trimmed Failstatic resource, a space and that path. It is worth running under a culture whose text differs from English, because with English resources the old result may look the same. Further checks should cover the bare sentence returning the resource value as is, and a sentence with different casing coming back unchanged.

@@ -3,7 +3,8 @@
  * from the EconomicAnalysisResouce resources. Each known message text is held in a private static
  * field, and the static constructor uses those texts as keys in a lookup table whose values are
  * the matching resource entries. LocalizateCostString then swaps an incoming message for its
- * translation when the text matches a key exactly. Text it doesn't know is passed through
+ * translation when the text matches a key exactly. The one message that ends in a directory name
+ * is matched by its fixed beginning instead. Text it doesn't know is passed through
  * unchanged, so callers always get something to display.
  */
 using System;
@@ -76,8 +77,9 @@
         private static String FailFindFile = "Failed trying to get file name";
         private static String FailDispEconRep = "Failed trying to open Economics Report";
         /// <summary>
-        /// The trailing space is part of the key. Only this exact text matches, so a message with
-        /// anything appended, such as a directory name, is returned untranslated.
+        /// The trailing space is part of the key. The directory name follows this text in the
+        /// incoming message, so LocalizateCostString also accepts it as a prefix and carries the
+        /// directory over to the translation.
         /// </summary>
         private static String Failstatic = "Cannot start costing. You do not have write access to directory ";
         /// <summary>
@@ -102,6 +104,20 @@
                     // For example, "Costing: Mapped" yields EconomicAnalysisResouce.costMapped,
                     // which is whatever text the resources give for the current UI culture.
                     strTranslated = HardCodeCostStrings[strFromicaru];
+                }
+                else if (HardCodeCostStrings != null && strFromicaru.StartsWith(Failstatic, StringComparison.Ordinal))
+                {
+                    // The write access message carries the directory after the fixed text. Only
+                    // the fixed text is translated, the directory is kept as received.
+                    String strPrefix = HardCodeCostStrings[Failstatic];
+                    String strDirectory = strFromicaru.Substring(Failstatic.Length);
+                    // Without a translation the English message is more use than a bare path.
+                    if (!String.IsNullOrEmpty(strPrefix))
+                    {
+                        // A resource text may lack the trailing space, so exactly one is put
+                        // between the sentence and the directory.
+                        strTranslated = strPrefix.TrimEnd() + " " + strDirectory;
+                    }
                 }
                 return strTranslated;
             }
@@ -159,8 +175,8 @@
             HardCodeCostStrings.Add(FailSaveAs, EconomicAnalysisResouce.FailSaveAs);
             HardCodeCostStrings.Add(FailSize, EconomicAnalysisResouce.FailSize);
             HardCodeCostStrings.Add(FailStart, EconomicAnalysisResouce.FailStart);
-            // This key is the text that ends with a trailing space, so it translates only an
-            // exact, unextended message.
+            // This key is the text that ends with a trailing space. It is found here for the
+            // bare message, and as a prefix when a directory name follows it.
             HardCodeCostStrings.Add(Failstatic, EconomicAnalysisResouce.Failstatic);
             HardCodeCostStrings.Add(FailThread, EconomicAnalysisResouce.FailThread);
             // The key spans several lines, and it translates only when the incoming message has
